Removing the global storage capacity effect takes away whatever amount says at that moment, not what applying it gave. If amount is changed on the asset while the effect is active, for example when tuning balance in play mode, the global capacity stays wrong after removal and nothing says so. Removal should take back exactly what the same context was granted, and a console warning should name the asset and both values when they differ. If nothing is known about an earlier grant, removal should go on using the current amount, as it does today.

OnApply hands amount to GrantBuildingsStorageGlobalCapacity, and OnRemove hands the same method -amount. Both read the public field at the time they run, so they cancel out only if nobody touches it in between. The comment in OnRemove already admits this. Amount is an ordinary inspector field on an asset, so changing it in play mode is an easy thing to do while balancing, and the result is a silently skewed global value that looks like a bug somewhere else.

With the default of 5, the effect applies +5. If someone then sets amount to 8 and the effect is removed, the present lines send -8, and the net contribution is -3 rather than zero. Under the new lines OnRemove finds the recorded 5, sends -5, and the net is zero. It also logs a warning with the asset name, the 5 from apply time and the 8 it sees now. If amount is still 5 at removal, -5 goes out as before and nothing is logged.

The smallest fix would be one remembered number, but the tooltip says the effect stacks, and one asset can serve several contexts. Suppose context A is applied at 5, amount becomes 8, and context B is applied at 8. Removing A today sends -8 and leaves 5, although B should still be worth 8. A single number holding the last grant would make the same mistake. So I keep one record per grant, with the three context arguments and the amount, and look it up by those arguments on removal. A's removal then sends -5 and leaves 8, and B's removal sends -8 and leaves zero.

The same context may be applied more than once, so a dictionary keyed by context would need a stack as its value. A plain list searched from the end does the same job with less machinery, because these lists should stay short. Taking the newest match first also helps if a record is left over from an earlier session in the same process: the latest apply wins over the old one. Such leftovers matter only when the amount was edited, since otherwise the recorded and current values are equal.

A removal can arrive without a matching record. That probably happens when effects come back from a save without going through OnApply, and it certainly happens after a script reload, because I mark the list as non-serialized so that it starts empty. Throwing or skipping the removal there would break something that works now, so the current amount is used exactly as today. I do not log in that case, because it can be legitimate and there is no second value to compare with. I also assume that callers pass the same context on removal as on apply, which still has to be checked; if they do not, the behaviour simply falls back to what it is now.

Order matters around the service call. OnApply adds its record only after the grant returns, so a grant that throws leaves no record claiming capacity that was never given. OnRemove drops the record only after the revoke returns, so a failed revoke can be tried again with the right number. The warning comes before the revoke, which means the mismatch is reported even if that call then fails. The header comment says that remove passes the negation of amount, which stops being the whole truth, so it has to be reworded too.

A test should pin the arguments reaching the service: 5 then -5 with an unchanged amount and no warning, 5 then -5 with a warning after amount goes to 8, and the two-context case with A removed first. It should also cover removal without a preceding apply, which must send the negated current amount quietly. Applying the same context twice at 5 and 8 and removing it twice should give -8 and then -5, ending at zero.

@@ -1,8 +1,10 @@
 /*
  * Grants extra storage capacity to all buildings through one global value in the effects service:
- * apply passes amount and remove passes its negation. Any building with production storage is
- * reported as impacted, and the description shows the unsigned amount.
+ * apply passes amount and remove takes back what the same context was granted, even if amount was
+ * edited since. Any building with production storage is reported as impacted, and the description
+ * shows the unsigned amount.
  */
+using System.Collections.Generic;
 using Rendania.Buildings;
 using UnityEngine;
 
@@ -14,6 +16,18 @@
         [Tooltip("Flat amount. Stacks. Sum caped at 1. 10 will increase capacity of all existing and new buildings by 10")]
         public int amount = 5;
 
+        private struct GrantRecord
+        {
+            public EffectContextType contextType;
+            public string contextModel;
+            public int contextId;
+            public int amount;
+        }
+
+        // Grants not yet removed, oldest first. Runtime only, never part of the asset.
+        [System.NonSerialized]
+        private readonly List<GrantRecord> activeGrants = new List<GrantRecord>();
+
         public override bool IsPerk => true;
         public override bool IsPositive => amount > 0;
         protected override string FormatedDescription => TryFormat(description.Text, GetRawAmountText());
@@ -22,13 +36,34 @@
         protected override void OnApply(EffectContextType contextType, string contextModel, int contextId)
         {
             SO.EffectsService.GrantBuildingsStorageGlobalCapacity(amount);
+            activeGrants.Add(new GrantRecord
+            {
+                contextType = contextType,
+                contextModel = contextModel,
+                contextId = contextId,
+                amount = amount
+            });
         }
 
         protected override void OnRemove(EffectContextType contextType, string contextModel, int contextId)
         {
-            // The negated call cancels the apply only if amount is unchanged in between. With the
-            // default 5, apply adds 5 and removal adds -5.
-            SO.EffectsService.GrantBuildingsStorageGlobalCapacity(-amount);
+            // Take back the newest grant of this context, as amount may have been edited since.
+            // Without a record the current amount is the best value available.
+            int index = activeGrants.FindLastIndex(g =>
+                g.contextType == contextType && g.contextModel == contextModel && g.contextId == contextId);
+            int granted = index >= 0 ? activeGrants[index].amount : amount;
+
+            if (granted != amount)
+            {
+                Debug.LogWarning($"{name}: amount was {granted} when the effect was applied and is {amount} on removal. Revoking the granted {granted}.", this);
+            }
+
+            SO.EffectsService.GrantBuildingsStorageGlobalCapacity(-granted);
+
+            if (index >= 0)
+            {
+                activeGrants.RemoveAt(index);
+            }
         }
 
         public override string GetAmountText()
